KingCrockBehavior exposes a public teleportInterval, but the unit teleports at the end of every turn whatever value it holds. Make the interval count, so that a unit given a longer one waits that many turns between teleports, while an interval of 1 keeps today's pace.

StepEndTurn checks only canMove before it calls MoveUnit. It sets teleportTurn to 0 just before the move and raises it to 1 just after, so the counter says nothing about how many turns have gone by, and neither it nor teleportInterval decides anything there. The public field therefore promises a pace that the turn step ignores, and slower units cannot be set up through it.

The two fields already describe the missing rule, so I would make them work together and add no further state. Each permitted end of turn raises teleportTurn first. While it is below teleportInterval the method returns, and once it reaches the interval the counter goes back to 0 and the move runs as before. The return has to come before GenerateTeleportPos as well as before MoveUnit: picking a new destination on a waiting turn would step through the pattern without the unit ever going there. Leaving the destination alone also means the marker for it probably stays on the board during the wait, which is useful warning for the player.

Take the pattern 6, 6 with a one-cell unit at x 1 and an interval of 3. At present the unit is at x 2 after the first end of turn and at x 3 after the second. With the counter in charge it stays at x 1 for two turns, reaches x 2 at the end of the third and x 3 at the end of the sixth. With an interval of 1 the counter goes to 1, which is not below 1, so the unit moves every turn as it does now. Zero or a negative value gives the same result, so no bad value can freeze the unit.

Turns on which canMove is false are not counted, because the counting sits inside that check. BehaviorFactory constructs the behaviour from a definition and a unit only, so a longer interval has to be assigned to the field afterwards; the signature can stay as it is. The opening comment says the unit teleports each turn, which needs correcting, and the field deserves a description. A test should pin down intervals of 1 and 3, including that the destination holds still through the waiting turns.

@@ -1,5 +1,6 @@
 /*
- * Teleports a unit each turn along a keypad-style move pattern and shows the next destination on
+ * Teleports a unit every teleportInterval turns along a keypad-style move pattern and shows the
+ * next destination on
  * the board. The constructor reads the unit's instance-data ints as keypad digits, converts them
  * into offsets scaled by the unit's size, and picks the first destination. StepEndTurn moves the
  * unit there once StepStartTurn has allowed it, then picks the next destination relative to the
@@ -27,6 +28,11 @@
         /// target is shown, and that includes a first destination equal to the default Vector2i.
         /// </summary>
         private Vector2i previousTeleport = new Vector2i();
+
+        /// <summary>
+        /// Number of turns from one teleport to the next. The unit teleports every turn when this
+        /// is 1 or less; example: 3 means two turns of waiting and a teleport at the end of the third.
+        /// </summary>
         public int teleportInterval;
         public List<Vector2i> movepattern = new List<Vector2i>();
 
@@ -154,12 +160,18 @@
         {
             if (canMove)
             {
+                teleportTurn++;
+                if (teleportTurn < teleportInterval)
+                {
+                    // Still waiting: the destination is kept, so no step of the pattern is skipped.
+                    return;
+                }
+
                 teleportTurn = 0;
                 parentUnit.board.MoveUnit(parentUnit.GetPosition(), nextTeleport, false);
                 // The next destination is computed from the position after MoveUnit, so offsets
                 // accumulate. Example: the pattern 6, 6 starting at x 1 goes to x 2, then x 3.
                 GenerateTeleportPos();
-                teleportTurn++;
             }
         }
 
